Once the user leaves a translatable document for one that cannot be translated, or for no document at all, the term recognition controller goes on treating the earlier document as current, so a plug-in can be handed terms that belong to text no longer open. Plug-ins also hear nothing when the active document switches, only when recognition completes. Results should always belong to the active document and be empty when it is not translatable. Plug-ins should be notified when results change, with the reason and the number of results. The existing completion notification must keep working as it does.

The controller keeps one field, _document, as its idea of which document the recognition results belong to. OnActiveDocumentChanged is meant to keep it current, but it only assigns the field when the incoming document matches ITranslatableDocument. For anything else, the assignment is skipped and the field still holds whatever document came before. The comment inside that branch even says so: the previous document stays in use.

That leaves the controller in a split state. The handler for TermRecognitionHitsChanged is taken off the old document's provider at the start of the method, before the new document is looked at. So after a move to something not translatable, the old document no longer raises anything through this controller, yet it is still the document held for answering questions. A listener gets silence, while a caller that asks gets an answer about text that has been left behind.

The documentation of GetTermRecognitionResults promises results for the loaded document and an empty list when there are none. Keeping the old reference breaks that promise in exactly the case where an empty list would be the honest answer. The translation plug-in that uses this controller reads the terms while preparing a translation, so a stale list is probably worse for it than no list.

The second gap is in notification. TermRecognitionCompleted is the only event here, and it is raised solely from TermRecognitionComplete, which runs when a provider says its hits changed. Moving from one document to another raises nothing by itself. If the new document's provider already holds hits and does not recompute them, a plug-in panel keeps displaying terms from the previous document until some later recognition happens.

Take a document A with three hits, followed by an activation where the document argument is null. Today the type pattern does not match null, so _document stays at A, and GetTermRecognitionResults would presumably still return A's three terms, since it reads through that field. No event is raised. With the new code the as conversion yields null, _document becomes null, the results come back empty, and the new event is raised once with the reason ActiveDocumentChanged and a ResultCount of 0.

Now take A followed by a translatable document B whose provider already holds two hits. Today _document becomes B and the handler is attached, but subscribers learn nothing until B's provider next reports a change. With the new code the assignment and the subscription come out the same, and the event follows with ActiveDocumentChanged and a ResultCount of 2. A panel can refresh at that moment instead of waiting.

For the stale document, assigning the result of the as conversion is the simplest cure. It covers null and non-translatable documents in one line, and the provider check after it becomes null-conditional so the subscription is skipped when there is nothing to subscribe to. I considered keeping the old reference and adding a separate flag saying whether it is still current, but every reader of the field would then have to consult the flag, and one of them would sooner or later forget.

For the notification, the tempting shortcut is to raise TermRecognitionCompleted on a document switch as well. I reject that because its name and its documentation both say that recognition has completed, and the existing plug-in subscribes to it on that understanding. Raising it when no recognition ran would trigger its work at moments it does not expect. A separate event, TermRecognitionResultsChanged, leaves the old one with its timing, its sender and its empty arguments.

The new event carries a reason and a count. The reason lets a listener tell a finished recognition from a switch of document, and the count lets it clear or hide its view without asking for the full list. I do not put the results themselves into the arguments, because building the public result objects for every notification would be wasted on listeners that only want to know whether there is anything to display. GetTermRecognitionResults remains the way to fetch them.

Order matters within the handler. The new document has to be assigned, and its provider subscribed, before the event goes out, because a listener will naturally call back into the controller and must get answers about the new document. In TermRecognitionComplete the old event is raised first and the new one second, so existing subscribers are served before anything new happens. A listener that attaches to both will be called twice for one recognition, which is why the documentation of the new event says that it covers completion too.

The active document might be reported again without actually changing. In that case I still let the subscription be taken off and put back, because that is what happens now and it would pick up a provider the document acquired in the meantime. I only suppress the new event, by comparing the previous and current references. The same comparison keeps two non-translatable documents in a row quiet, since both leave _document at null and the available results stay empty.

OnActiveDocumentChanged probably also runs while the controller is being set up, to pick up a document that is already open. Nobody can be listening that early, so the raising method checks for a handler before it reads the hits. That keeps set-up free of an additional look at the provider, and it means programs that never use the new event pay nothing for it. The count falls back to zero when there is no hit list at all, so a listener never has to deal with a missing value.

Two things still have to be checked outside this class. The event lives on the controller class, and ITermRecognitionResultsController does not need it in order to compile, so plug-ins that hold only the interface will not reach it until the interface gains it as well. It is also worth finding out whether the editor reports null briefly between two documents. If it does, listeners get a notification with zero results followed by one for the new document, which is accurate though it may cause a short flicker.

Tests should pin down the sequence rather than the single calls. After a translatable document with hits, activating null and activating a non-translatable document must each give an empty list and one notification with a count of zero. Going back to the first document must give its hits again, with its provider subscribed exactly once. Activating the same document twice must raise nothing the second time. A provider change must raise TermRecognitionCompleted once with empty arguments and then TermRecognitionResultsChanged with RecognitionCompleted, while a pure document switch must leave TermRecognitionCompleted silent.

@@ -12,6 +12,45 @@
 namespace Garletor.TranslationStudioAutomation.IntegrationApi.Editor.TermRecognitionResults
 {
 	/// <summary>
+	/// Tells why the available term recognition results changed.
+	/// </summary>
+	public enum TermRecognitionResultsChangeReason
+	{
+		/// <summary>
+		/// Term recognition has completed for the active document.
+		/// </summary>
+		RecognitionCompleted,
+
+		/// <summary>
+		/// Another document has become active, or no translatable document is active any more.
+		/// </summary>
+		ActiveDocumentChanged
+	}
+
+	/// <summary>
+	/// Describes a change of the available term recognition results.
+	/// </summary>
+	public class TermRecognitionResultsChangedEventArgs : EventArgs
+	{
+		internal TermRecognitionResultsChangedEventArgs(TermRecognitionResultsChangeReason reason, int resultCount)
+		{
+			Reason = reason;
+			ResultCount = resultCount;
+		}
+
+		/// <summary>
+		/// Gets the reason for the change.
+		/// </summary>
+		public TermRecognitionResultsChangeReason Reason { get; }
+
+		/// <summary>
+		/// Gets the number of results available when the event was raised. Zero when the active
+		/// document has no results or is not translatable.
+		/// </summary>
+		public int ResultCount { get; }
+	}
+
+	/// <summary>
 	/// Provides interactions with the Multi-Term Recognition Results view.
 	/// </summary>
 	public class TermRecognitionResultsController : ITermRecognitionResultsController
@@ -22,6 +61,9 @@
         /// </summary>
         private readonly IEventAggregator _eventAggregator;
         private readonly IEditorService _editorService;
+        /// <summary>
+        /// The active document, or null when none is active or the active one is not translatable.
+        /// </summary>
         private ITranslatableDocument _document;
         #endregion
 
@@ -49,6 +91,12 @@
 		/// </summary>
 		public event EventHandler TermRecognitionCompleted;
 
+		/// <summary>
+		/// Raised when the available results change, either because term recognition has completed
+		/// (after <see cref="TermRecognitionCompleted"/>) or because the active document has changed.
+		/// </summary>
+		public event EventHandler<TermRecognitionResultsChangedEventArgs> TermRecognitionResultsChanged;
+
 		#endregion
 
 		#region  Public methods
@@ -63,7 +111,8 @@
 		}
 
 		/// <summary>
-		/// Get the TermRecognitionResult for the loaded document. If there are no results, an empty list is returned.
+		/// Get the TermRecognitionResult for the active document. If there are no results, or the active
+		/// document is not translatable, an empty list is returned.
 		/// </summary>
 		public List<TermRecognitionResult> GetTermRecognitionResults()
 		{
@@ -120,7 +169,8 @@
 
         /// <summary>
         /// Moves the hits-changed subscription from the previous document's provider to the new
-        /// one, so only the active document raises TermRecognitionCompleted.
+        /// one, so only the active document raises TermRecognitionCompleted, and reports the
+        /// switch through TermRecognitionResultsChanged.
         /// </summary>
         private void OnActiveDocumentChanged(IDocument document)
         {
@@ -132,27 +182,49 @@
                 _document.TermbaseProvider.TermRecognitionHitsChanged -= TermRecognitionComplete;
             }
 
-            // set the new document
-            if (document is ITranslatableDocument tDoc)
-            {
-                // A document that is not translatable leaves _document unchanged, so the previous
-                // document stays in use.
-                _document = tDoc;
-
-                // ...and add the event handler to the new terminology provider
-                if (_document.TermbaseProvider != null)
-                {
-                    _document.TermbaseProvider.TermRecognitionHitsChanged += TermRecognitionComplete;
-                }
-            }
-        }
+            // set the new document; no document, or one that is not translatable, gives null, so
+            // the results of an earlier document are never offered as current
+            var previousDocument = _document;
+            _document = document as ITranslatableDocument;
+
+            // ...and add the event handler to the new terminology provider
+            if (_document?.TermbaseProvider != null)
+            {
+                _document.TermbaseProvider.TermRecognitionHitsChanged += TermRecognitionComplete;
+            }
+
+            // Raised last so that subscribers calling back already get the new document's results.
+            // Nothing is raised when the same document is reported again.
+            if (!ReferenceEquals(previousDocument, _document))
+            {
+                RaiseTermRecognitionResultsChanged(TermRecognitionResultsChangeReason.ActiveDocumentChanged);
+            }
+        }
+
         /// <summary>
         /// Re-raises the provider's change as this controller's event, with this controller as
-        /// sender and empty args.
+        /// sender and empty args, and then reports the changed results.
         /// </summary>
         private void TermRecognitionComplete(object sender, EventArgs e)
         {
             TermRecognitionCompleted?.Invoke(this, EventArgs.Empty);
+            RaiseTermRecognitionResultsChanged(TermRecognitionResultsChangeReason.RecognitionCompleted);
+        }
+
+        /// <summary>
+        /// Raises TermRecognitionResultsChanged with the number of hits now available. The hits
+        /// are read only when there is a subscriber.
+        /// </summary>
+        private void RaiseTermRecognitionResultsChanged(TermRecognitionResultsChangeReason reason)
+        {
+            var handler = TermRecognitionResultsChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            var resultCount = GetTermRecognitionHits()?.Count ?? 0;
+            handler(this, new TermRecognitionResultsChangedEventArgs(reason, resultCount));
         }
         #endregion
     }
